A read condition such as "read(0x01,0x20)[0x0F]" only works when it is typed exactly with no leading space, no spaces after commas and four-character fields. Otherwise the page, address and mask are silently read from the wrong characters, and the wrong register gets read. Conditions should be parsed by their brackets and comma instead.

Today Calculate_cips_Varial detects the hardware read by looking for "read(" anywhere in the lowercased text. It then takes the page, address and mask from fixed 1-based positions: Mid(v, 6, 4), Mid(v, 11, 4) and Mid(v, 17, 4). For "read(0x01,0x20)[0x0F]" this gives "0x01", "0x20" and "0x0F", which is correct. For " read(0x01,0x20)" with one leading space, page becomes "(0x0" and address becomes ",0x2". For "read(0x1,0x20)" page becomes "0x1," and address "x20)". For "read(0x01, 0x20)" address becomes " 0x2". Those strings go straight to Globals.Hex2Byte, so the device read uses a page or address nobody wrote. The comment even admits that spacing or field width shifts the positions. These conditions come from hand-written settings such as item.Condition, so this fragility is a real hazard.

I want to keep the detection test and the "whole expression is the read" behaviour. Only the field extraction should change. I find where "read(" starts and take the text up to the next ")", or to the end if there is none. I split that text at commas and trim each piece with Mfunction.trimall, the same way the file already trims tokens. The mask is the text between the first "[" and the following "]", trimmed the same way. If the address is missing, Hex2Byte gets an empty string, as the fixed Mid did for a short input. So I don't add a new default here. Parsing with the existing tokenizer is not an option, because SplitString2Varial would break "0x01" apart at no point but would also split the parentheses and comma in ways the read form does not need.

Indices are taken from the lowercased copy and applied to v. That is safe because lowercasing ASCII text keeps its length. Canonical input gives exactly the same three strings as before, so existing conditions keep their values and the mask default of 255 is untouched. Shorter fields like "0x1" now reach Hex2Byte whole. It probably accepts them, but that is worth checking.

A test should pin "read(0x01,0x20)[0x0F]", " read(0x01, 0x20)" and "READ(0x01,0x20)" to the same page and address. It should also show that a mask written as "[ 0x0F ]" still gives 0x0F.

@@ -384,20 +384,35 @@
           /// </summary>
           public static double Calculate_cips_Varial(string v)
          {
-             // The read form depends on fixed character positions: page at 6..9, address at 11..14
-             // and the optional mask at 17..20. For example, "read(0x01,0x20)[0x0F]" takes "0x01",
-             // "0x20" and "0x0F". Any change in spacing or field width shifts these positions. The
-             // read form takes over the whole expression, and any other text is ignored.
-             if (v.ToLower().Contains("read(") == true)
+             // The read form is located by its brackets and comma: page and address are the
+             // trimmed fields between "read(" and ")", and the optional mask is the trimmed text
+             // between "[" and "]". For example, "read(0x01, 0x20)[0x0F]" takes "0x01", "0x20"
+             // and "0x0F", with or without spaces around the fields. The read form takes over the
+             // whole expression, and any other text is ignored.
+             string lowered = v.ToLower();
+             if (lowered.Contains("read(") == true)
              {
-                 byte page = Globals.Hex2Byte(Strings.Mid(v, 6, 4));
-                 byte address = Globals.Hex2Byte(Strings.Mid(v, 11, 4));
+                 int argStart = lowered.IndexOf("read(") + 5;
+                 int argEnd = lowered.IndexOf(")", argStart);
+                 if (argEnd < 0)
+                 {
+                     argEnd = v.Length;
+                 }
+                 string[] args = v.Substring(argStart, argEnd - argStart).Split(',');
+                 byte page = Globals.Hex2Byte(Mfunction.trimall(args[0]));
+                 byte address = Globals.Hex2Byte(args.Length > 1 ? Mfunction.trimall(args[1]) : "");
                  // 255 keeps all eight bits when no mask is given. With a mask, a byte 0x5A and
                  // mask 0x0F give 0x0A, returned as 10.
                  byte maskword = 255;
-                 if (v.ToLower().Contains("["))
+                 if (lowered.Contains("["))
                  {
-                     maskword = Globals.Hex2Byte(Strings.Mid(v, 17, 4));
+                     int maskStart = lowered.IndexOf("[") + 1;
+                     int maskEnd = lowered.IndexOf("]", maskStart);
+                     if (maskEnd < 0)
+                     {
+                         maskEnd = v.Length;
+                     }
+                     maskword = Globals.Hex2Byte(Mfunction.trimall(v.Substring(maskStart, maskEnd - maskStart)));
                  }
                  byte val = 0;
                  // Reads through the FT232 device when it reports a connection, otherwise through
